The effect prefab cache only ever grows. Once an effect has been loaded, the manager keeps a reference to it for the rest of the session, and there is no way to let go of effects that belong to a finished scene or level. I want to be able to release one effect, or release everything except a few effects shared across scenes. A load still in flight for a released effect should be abandoned quietly, and not cached when it arrives. Asking for the same effect again before that result arrives should reuse the in-flight load rather than start a second one.

Today the manager has two dictionaries. `m_dicResoucrce` maps an effect name to its loaded prefab. `m_dicLoadCallBack` maps a name whose load is still running to the chained delegate of everyone waiting for it. `GetEffectResource` returns a cached prefab directly. A cached entry that Unity has since destroyed compares equal to null, so it is dropped and loaded again. Otherwise the caller's callback is either registered under a new key, which starts `ResourceManager.Instance.LoadPrefabAsset`, or chained onto an existing key. `OnLoadCallback` stores the prefab, invokes the chain and forgets the key. Nothing ever removes a live entry from `m_dicResoucrce`, so every effect ever played stays referenced by this singleton.

The feature needs two public entry points. `ReleaseEffectResource` drops a single name. `ReleaseAllEffectResource` takes an optional list of names to keep. The keep list matters because some effects, such as common hit sparks, are used everywhere, and evicting them on every scene change would only force a reload. With a `params string[]` signature, a call with no arguments clears everything. I build a `HashSet<string>` from the keep names, skipping null or empty ones. I then collect the names to release from both dictionaries into a list before touching either, because removing entries while enumerating `Keys` would throw. The bulk release then calls the single release for each collected name, so both paths share one set of rules.

The hard part is a load that is still running when its name is released. I cannot cancel the request inside `ResourceManager`; this file only knows `LoadPrefabAsset` and gets the result later through `OnLoadCallback`. If release only removed the pending key, the late result would reach `OnLoadCallback`. It would be cached again, undoing the release, and it would hit the "no pending entry" branch and log the duplicate-load error. So I add a `HashSet<string>` field, `m_setCancelledLoad`. When a release removes a pending key, it records the name there. At the very top of `OnLoadCallback`, if the name can be removed from that set, the result is thrown away and the method returns. The callbacks that were waiting under a released name are never called. That matches the existing rule that a withdrawn callback simply stops hearing anything, and the release method's comment says so.

I could have stored a generation number per name and compared it when the result arrives. The callback signature gives me only the object and the name, though, with `null` passed as extra data. A set of abandoned names is enough, because at most one load per name is ever in flight from this manager.

That "one load per name" property has to survive the release. Suppose "fx_skill" is released while loading, and someone asks for "fx_skill" again before the old result lands. The naive path would register the callback and start a second `LoadPrefabAsset`. Then the first result would consume the cancellation flag and be discarded, and the second would serve the new caller. That works, but it pays for the load twice. Instead, `GetEffectResource` registers the callback and only starts a load if `m_setCancelledLoad.Remove(EffectName)` returns false. If the name was abandoned, taking back the flag revives the in-flight load, and its result serves the new caller normally. The comment at that spot explains this, since the conditional load looks odd without it.

Reviving the flag only works if it is set only while a load is actually outstanding. A callback that runs inside `OnLoadCallback` could break that. Today the pending key is removed after the chain is invoked. If a callback called `ReleaseEffectResource` for its own effect, release would still find the key, remove it and mark the name cancelled, although no load is outstanding. The flag would then stick. The next `GetEffectResource` would take it back instead of loading, and that caller would wait forever.

So I restructure the success branch. It reads the delegate with `TryGetValue`, removes the key, and only then invokes the delegate. A release from inside a callback now sees no pending entry and records nothing. The null-delegate check left behind by `RemoveResourceLoadOverCallBack` stays, now applied to the local copy. This ordering also fixes a quieter problem. If a callback threw, the old code jumped to the catch block before `Remove`, leaving a stale key that later requests would chain onto forever. Now the key is gone before anything user-supplied runs.

Some edge cases. Releasing a name that is neither cached nor loading does nothing. A name is normally never both cached and pending, since `GetEffectResource` returns early for a live cache entry. If the bulk release collects a name twice, the second single release finds no pending key and adds no flag, so it is harmless. A released in-flight load that fails also takes the early return. Its "resource == null" error is therefore not logged, which is acceptable because nobody is waiting for it. If the name was revived first, the flag is already gone and failure is handled exactly as today.

Release only drops this manager's reference; it does not destroy anything. `EffectPlayer` holds the `Object` returned by `GetEffectResource`, and that reference stays valid after a release. Whether the asset memory is actually freed depends on how `ResourceManager` and the game unload assets, which probably happens at scene transitions and still has to be checked. I deliberately do not call any unloading API here. The manager does not own the asset and cannot know who else references it.

An example with the keep list. The cache holds "fx_common" and "fx_boss", and "fx_skill" is loading with callback A. `ReleaseAllEffectResource("fx_common")` leaves the cache as just "fx_common", removes the pending entry for "fx_skill" with A, and records "fx_skill" as cancelled. When the prefab for "fx_skill" arrives, `OnLoadCallback` returns at the top. Nothing is cached, A is not called, and nothing is logged. Without the release, that prefab would have been cached and A called.

A second example. After the same release, callback B asks for "fx_skill" before the result lands. B is registered, the flag is taken back, and no new load starts. When the prefab arrives it is cached and B receives it. Today's code has no such state, so the comparable request would simply chain B onto the pending delegate.

Tests should pin down several behaviours. Releasing a cached name makes the next request return null and start a load. Releasing a loading name suppresses both the cache write and the duplicate-load log. A request after such a release triggers no second `LoadPrefabAsset` and is answered by the original result. Names in the keep list survive the bulk release, whether cached or pending. A callback that releases its own effect during notification does not leave a stale cancellation behind. The file header and the duplicate-load comment also need to mention release, so they stay accurate.

@@ -3,7 +3,9 @@
  * asynchronous load. GetEffectResource returns a cached prefab or registers the caller's callback
  * and starts a load through ResourceManager. OnLoadCallback stores the loaded prefab, runs every
  * waiting callback once and forgets them. Callers can withdraw their callback before loading
- * finishes.
+ * finishes. Cached prefabs can be released one by one or all at once with a list of names to keep;
+ * a load still in flight for a released name is abandoned and its result discarded, unless the name
+ * is requested again before the result arrives.
  */
 using System.Collections.Generic;
 using Framework;
@@ -15,6 +17,8 @@
 
     private Dictionary<string, Object> m_dicResoucrce = new Dictionary<string, Object>();
     private Dictionary<string, ResourceLoadCallBack> m_dicLoadCallBack = new Dictionary<string, ResourceLoadCallBack>();
+    // Names whose load was still in flight when they were released; their results are discarded.
+    private HashSet<string> m_setCancelledLoad = new HashSet<string>();
 
     private EffectResoucrceManager()
     {
@@ -38,6 +42,12 @@
 	// obj  == resource , callbackObj == record
     private void OnLoadCallback(System.Object obj, string effectName, params System.Object[] callbackObj)
     {
+        // The load was abandoned by a release: nobody is waiting and the result must not be cached.
+        if (m_setCancelledLoad.Remove(effectName))
+        {
+            return;
+        }
+
         Object resource = obj as Object;
         if (resource == null)
         {
@@ -66,20 +76,23 @@
             {
                 m_dicResoucrce.Add(effectName, resource);
             }
-            if (m_dicLoadCallBack.ContainsKey(effectName))
+            ResourceLoadCallBack callBack;
+            if (m_dicLoadCallBack.TryGetValue(effectName, out callBack))
             {
+                // The entry is forgotten before the callbacks run, so a callback that releases or
+                // requests this effect again sees a finished load rather than a pending one.
+                m_dicLoadCallBack.Remove(effectName);
                 // Callbacks can all be removed through RemoveResourceLoadOverCallBack, leaving a
                 // null delegate under a live key, hence this check.
-                if (null != m_dicLoadCallBack[effectName])
+                if (null != callBack)
                 {
-                    m_dicLoadCallBack[effectName](resource);
+                    callBack(resource);
                 }
-                m_dicLoadCallBack.Remove(effectName);
             }
             else
             {
                 // A load result with no pending entry is logged as a duplicate load; the prefab is
-                // still cached.
+                // still cached. Results of loads abandoned by a release never get this far.
                 LogUtil.LogError("EffectResoucrceManager 重复加载！！！：" + effectName);
             }
         }
@@ -104,7 +117,12 @@
 	    if (!m_dicLoadCallBack.ContainsKey(EffectName))
 	    {
             m_dicLoadCallBack.Add(EffectName, callBack);
-	        ResourceManager.Instance.LoadPrefabAsset(EffectName, OnLoadCallback, null);
+            // A load abandoned by a release may still be in flight; it is taken back instead of
+            // starting a second load for the same name.
+            if (!m_setCancelledLoad.Remove(EffectName))
+            {
+	            ResourceManager.Instance.LoadPrefabAsset(EffectName, OnLoadCallback, null);
+            }
 	    }
         else
         {
@@ -126,4 +144,54 @@
             m_dicLoadCallBack[EffectName] -= callBack;
         }
     }
+
+    // Drops the cached prefab for one effect. A load still in flight for it is abandoned: its
+    // waiting callbacks are never called and its result is discarded when it arrives, unless the
+    // effect is requested again first.
+    public void ReleaseEffectResource(string EffectName)
+    {
+        m_dicResoucrce.Remove(EffectName);
+        if (m_dicLoadCallBack.Remove(EffectName))
+        {
+            m_setCancelledLoad.Add(EffectName);
+        }
+    }
+
+    // Releases every cached or loading effect except the named ones. With no names, releases all.
+    public void ReleaseAllEffectResource(params string[] keepEffectNames)
+    {
+        HashSet<string> keepSet = new HashSet<string>();
+        if (null != keepEffectNames)
+        {
+            for (int i = 0; i < keepEffectNames.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(keepEffectNames[i]))
+                {
+                    keepSet.Add(keepEffectNames[i]);
+                }
+            }
+        }
+
+        // Names are collected first because releasing modifies the dictionaries being enumerated.
+        List<string> releaseNames = new List<string>();
+        foreach (string effectName in m_dicResoucrce.Keys)
+        {
+            if (!keepSet.Contains(effectName))
+            {
+                releaseNames.Add(effectName);
+            }
+        }
+        foreach (string effectName in m_dicLoadCallBack.Keys)
+        {
+            if (!keepSet.Contains(effectName))
+            {
+                releaseNames.Add(effectName);
+            }
+        }
+
+        for (int i = 0; i < releaseNames.Count; ++i)
+        {
+            ReleaseEffectResource(releaseNames[i]);
+        }
+    }
 }
